The word recognition table has a LanguageCode property, documented as choosing the language of the table's boilerplate. Setting it accepts a list of supported languages and redraws the table, but every column heading and row label stays in English whatever the value. Users who choose one of the supported languages should see the headings and the ear and sound-field row labels in that language. Any language without its own texts, including the default, should keep today's English wording. Measured values and the "n/a" marker are not part of this change.

LanguageCode already does half its job. Its setter keeps a value only if it is in SupportedLCIDs and otherwise maps it to 1033. When the stored value changes, it calls Refresh, and Refresh re-runs ParseAudiogramData. The table therefore redraws on a language change, but nothing in that redraw reads _LanguageCode. The header row is a literal array: string.Empty, "% (mask)", "Stimulus", "Mask", "% (noise)", "Stimulus", "Noise". The six data rows get the literal labels "L", "R", "Binaural", "SF", "SF aided" and "SF aided 2". The property's summary promises language-dependent boilerplate, and the code never delivers it.

The goal is narrow: the fixed texts of the table follow LanguageCode. The measured values are not language text. The "n/a" placeholder comes from the static Int2String and is written into the public _data rows, so changing it would change data a caller can read. Exception messages come from the runtime. All of these stay as they are, and the first header cell stays empty.

I want one table of texts per language and one place that looks up a text for the current language. The header array and the Cells calls then ask for each text by meaning instead of holding a literal. Eleven distinct texts are needed. "Stimulus" appears twice in the header, once under Mask and once under Noise, but it is the same word both times. A private enum, TableLabel, gives each text a position: PctMask, Stimulus, Mask, PctNoise, Noise, Left, Right, Binaural, SoundField, SoundFieldAided, SoundFieldAided2. A private static Dictionary<int, string[]> named Labels maps an LCID to an array in that order. The file already uses this pattern with gField, a private enum whose members index the int arrays of test.points, so it fits.

I considered holding the texts in a small class with one named property per text. It would read a little better at the lookup, but the table would need a constructor call per language with eleven named arguments. Across six languages that is heavier than arrays indexed by an enum, and it is unlike anything else in the file. Resource files or satellite assemblies would be the standard .NET route. They would add build artefacts and a lookup keyed by culture rather than by the numeric LCID this control already uses, for eleven short strings. A static table keyed by the same integers as SupportedLCIDs keeps everything in one place.

The lookup is a private instance method, LabelText(TableLabel). It tries _LanguageCode in Labels and falls back to the 1033 entry when that fails. The fallback is needed for three reasons. First, _LanguageCode is never initialised, so until a caller sets LanguageCode it is 0, which no table holds. Second, the setter maps unsupported values to 1033, and 1033 is not in SupportedLCIDs. Third, 4105 is in SupportedLCIDs, but its texts would be the English ones, so I leave it out of Labels and let the fallback serve it. A test for "no language set" should expect the English header exactly as today.

The lookup is an instance method rather than a static one taking a language, because ParseAudiogramData is already an instance method and the language is instance state. Cells stays static and keeps its signature (label, row). Only its first argument changes, from a literal to this.LabelText(...). The header row becomes seven entries: string.Empty followed by six lookups. The texts for the two Stimulus columns come from the same enum member.

The texts for the languages are these. Swedish (1053) and Danish (1030) use maskering for mask, brus and støj for noise, V and H for left and right, and FF for sound field. Both Portuguese codes (1046 and 2070) use mascaramento, ruído and Estímulo, E and D for the ears, and CL for sound field. Their aided labels differ, AASI versus prótese, which is why they get separate entries. Polish (1045) uses maskowanie, szum and Bodziec, L and P, Obuusznie and WP. Each array lists its eleven strings one per line, in TableLabel order, so that a reviewer can count them against the enum.

Length mismatch is the edge case to guard. If an array ever has fewer entries than TableLabel, LabelText throws IndexOutOfRangeException. The cell-building code sits after the try/catch in ParseAudiogramData, so that exception would escape into OnAudiogramChanged or the LanguageCode setter. I keep every array at exactly eleven entries, and a unit test should assert that each value in Labels has Enum.GetValues(typeof(TableLabel)).Length entries. The 1033 entry must always exist, because the fallback indexes it directly. That test should assert it too.

Two comments need updating. The LanguageCode summary should say that the column headings and row labels follow the language and that languages without their own texts use the 1033 ones. The comment over SupportedLCIDs says the list gates the setter, which is still true. It should add that an entry with no texts in Labels is drawn in English, so that whoever adds a language knows both tables are involved. The comment "A header row, then a row for each ear row." gains a note that the texts come from the current language.

An example with data present and no language set shows that nothing changes. Today _LanguageCode is 0, and the header reads "", "% (mask)", "Stimulus", "Mask", "% (noise)", "Stimulus", "Noise" with rows labelled L through "SF aided 2". With the lookup, 0 is not in Labels, so the fallback picks 1033 and the grid is identical cell for cell.

A second example sets LanguageCode to 1045. Today the setter keeps 1045, calls Refresh, and redraws the same English grid. With the lookup, the header reads "", "% (maskowanie)", "Bodziec", "Maskowanie", "% (szum)", "Bodziec", "Szum". The rows are labelled L, P, Obuusznie, WP, "WP z aparatem" and "WP z aparatem 2". Cells without a result still read "n/a". Setting LanguageCode to 4105 keeps 4105 in the property, and the grid shows the English texts through the fallback.

RegionCode, the grid line bindings, the row routing by signal output and hearing-aid condition, and the Mask/Noise split by signal type are all untouched. Nothing public is renamed, and SupportedLCIDs keeps its contents, so the setter accepts the same values and maps the rest to 1033 as before. The only difference a caller can observe is the text of the header and label cells when a language other than 1033 or 4105 is chosen.

Beyond the length and 1033 checks, tests should set each supported LCID on a control fed with a small IAudiogramData. They should read the TextBlocks in row 0 and column 0 of WordRecognitionTableGrid and compare them with the expected table. They should also check that switching back to 1033 restores the English texts, which holds because the setter refreshes on every change of stored value.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Language to use for boilerplate components of the table.  The default is <c>1033</c> (English, United States).
+        /// The column headings and the row labels follow this language; a language without texts of its own,
+        /// or no language set at all, uses the <c>1033</c> texts. Measured values and "n/a" are not translated.
         /// </summary>
         public int LanguageCode
         {
@@ -242,16 +244,26 @@
                 return;
             }
 
-            // A header row, then a row for each ear row.
+            // A header row, then a row for each ear row. The headings and labels are taken in the
+            // current LanguageCode.
             string[][] cells =
             {
-                new string[] { string.Empty, "% (mask)", "Stimulus", "Mask", "% (noise)", "Stimulus", "Noise" },
-                Cells("L", this._data.L),
-                Cells("R", this._data.R),
-                Cells("Binaural", this._data.Binaural),
-                Cells("SF", this._data.SF),
-                Cells("SF aided", this._data.SF_A),
-                Cells("SF aided 2", this._data.SF_A2)
+                new string[]
+                {
+                    string.Empty,
+                    this.LabelText(TableLabel.PctMask),
+                    this.LabelText(TableLabel.Stimulus),
+                    this.LabelText(TableLabel.Mask),
+                    this.LabelText(TableLabel.PctNoise),
+                    this.LabelText(TableLabel.Stimulus),
+                    this.LabelText(TableLabel.Noise)
+                },
+                Cells(this.LabelText(TableLabel.Left), this._data.L),
+                Cells(this.LabelText(TableLabel.Right), this._data.R),
+                Cells(this.LabelText(TableLabel.Binaural), this._data.Binaural),
+                Cells(this.LabelText(TableLabel.SoundField), this._data.SF),
+                Cells(this.LabelText(TableLabel.SoundFieldAided), this._data.SF_A),
+                Cells(this.LabelText(TableLabel.SoundFieldAided2), this._data.SF_A2)
             };
             for (int c = 0; c < cells[0].Length; c++)
             {
@@ -317,6 +329,20 @@
             // Int32.MinValue is the marker for an unset value. For example Int32.MinValue gives
             // "n/a" and 42 gives "42".
             return v == Int32.MinValue ? "n/a" : string.Format("{0}", v);
+        }
+
+        /// <summary>
+        /// Looks up a boilerplate text of the table in the current <see cref="LanguageCode"/>.
+        /// </summary>
+        /// <param name="label">The text to look up.</param>
+        /// <returns>The text in the current language, or the <c>1033</c> text if that language has none.</returns>
+        private string LabelText(TableLabel label)
+        {
+            if (!WordRecognitionTable.Labels.TryGetValue(this._LanguageCode, out string[] texts))
+            {
+                texts = WordRecognitionTable.Labels[1033];
+            }
+            return texts[(int)label];
         }
 
         /// <summary>
@@ -335,8 +361,27 @@
         };
 
         /// <summary>
+        /// Positions of the boilerplate texts in each entry of <see cref="Labels"/>.
+        /// </summary>
+        private enum TableLabel
+        {
+            PctMask,
+            Stimulus,
+            Mask,
+            PctNoise,
+            Noise,
+            Left,
+            Right,
+            Binaural,
+            SoundField,
+            SoundFieldAided,
+            SoundFieldAided2
+        };
+
+        /// <summary>
         /// This public list gates LanguageCode, so adding or removing an entry changes what that
-        /// setter accepts.
+        /// setter accepts. An entry with no texts in <see cref="Labels"/> is drawn with the
+        /// <c>1033</c> texts.
         /// </summary>
         public static List<int> SupportedLCIDs = new List<int>
             {
@@ -348,6 +393,117 @@
                 2070,
             };
 
+        /// <summary>
+        /// The boilerplate texts of the table by language, each in the order of <see cref="TableLabel"/>.
+        /// Every entry must hold one text per <see cref="TableLabel"/> member, and the <c>1033</c> entry
+        /// must exist, since it serves every language without an entry of its own (4105 among them).
+        /// </summary>
+        private static readonly Dictionary<int, string[]> Labels = new Dictionary<int, string[]>
+            {
+                {
+                    1033,
+                    new string[]
+                    {
+                        "% (mask)",
+                        "Stimulus",
+                        "Mask",
+                        "% (noise)",
+                        "Noise",
+                        "L",
+                        "R",
+                        "Binaural",
+                        "SF",
+                        "SF aided",
+                        "SF aided 2"
+                    }
+                },
+                {
+                    1053,
+                    new string[]
+                    {
+                        "% (maskering)",
+                        "Stimulus",
+                        "Maskering",
+                        "% (brus)",
+                        "Brus",
+                        "V",
+                        "H",
+                        "Binauralt",
+                        "FF",
+                        "FF med HA",
+                        "FF med HA 2"
+                    }
+                },
+                {
+                    1030,
+                    new string[]
+                    {
+                        "% (maskering)",
+                        "Stimulus",
+                        "Maskering",
+                        "% (støj)",
+                        "Støj",
+                        "V",
+                        "H",
+                        "Binauralt",
+                        "FF",
+                        "FF med HA",
+                        "FF med HA 2"
+                    }
+                },
+                {
+                    1046,
+                    new string[]
+                    {
+                        "% (mascaramento)",
+                        "Estímulo",
+                        "Mascaramento",
+                        "% (ruído)",
+                        "Ruído",
+                        "E",
+                        "D",
+                        "Binaural",
+                        "CL",
+                        "CL com AASI",
+                        "CL com AASI 2"
+                    }
+                },
+                {
+                    1045,
+                    new string[]
+                    {
+                        "% (maskowanie)",
+                        "Bodziec",
+                        "Maskowanie",
+                        "% (szum)",
+                        "Szum",
+                        "L",
+                        "P",
+                        "Obuusznie",
+                        "WP",
+                        "WP z aparatem",
+                        "WP z aparatem 2"
+                    }
+                },
+                {
+                    2070,
+                    new string[]
+                    {
+                        "% (mascaramento)",
+                        "Estímulo",
+                        "Mascaramento",
+                        "% (ruído)",
+                        "Ruído",
+                        "E",
+                        "D",
+                        "Binaural",
+                        "CL",
+                        "CL com prótese",
+                        "CL com prótese 2"
+                    }
+                },
+            };
+
 
         /// <summary>
         /// WordRecognitionDataRow properties.
